A group should act only on children that belong to it. Today Remove detaches an item owned by another group and reports success, Clear and Dispose dispose children that another group owns, Add lets a group be placed inside itself, and Copy forgets a new child that Add refuses. Each of these breaks the rule that a child has one owner. Remove should return false for another group's child, Clear and Dispose should leave such children alone, Add should refuse enclosing groups, and refused copies should be disposed. Callers also need a way to move a child to another group, keeping it where it was if the target refuses.

The Parent link is the only record of who owns a child, yet the present code mostly asks whether there is a parent, not which one. Add tests Parent against null, which is right for its purpose. Remove makes the same null test, and there it is wrong: any non-null Parent counts as proof that the item was added here, although it only proves that the item was added somewhere.

Take two groups A and B and a child c whose Parent is B. Calling the base Remove on A with c today sees a non-null Parent, sets it to null and returns true. B has lost its link without being told, and c can now be added to a third group while B probably still stores it. Under the new test A compares c.Parent with itself by reference, finds B, returns false and leaves the link as it is.

The new comparison also covers the case the old one handled. An item with a null Parent is not this group either, so Remove still returns false for it. An item whose Parent is this group is detached and reported as true, as before. Items that do not implement IChildNode skip the block altogether, and their result stays true, because there is no link to judge them by.

Clear and Dispose share the same blind spot in their loops. Both null the Parent of every enumerated child and then dispose it, whoever the Parent is. If a child in this group's storage has meanwhile become the property of another group, clearing here hands the other group a disposed object. I want both loops to go through one private helper, ReleaseChild, so the ownership decision is made in a single place and the two cannot drift apart.

ReleaseChild has to be careful about a null Parent. A subclass may store an item without ever calling the base Add, and such a child is disposed today. So the helper skips a child only when its Parent is non-null and different from this group. A null Parent, a Parent equal to this group and a child without IChildNode all still end in Dispose. Skipping everything not linked to this group would be simpler to state, but it would leak exactly those unlinked children.

Add has a different gap. A group class that is itself an IChildNode and sits at the root has a null Parent, so adding it to itself, or to a group nested under it, passes the present check. For such a group g, g.Add(g) today sets g.Parent to g and returns true. If the subclass then stores it, disposing g enumerates g as its own child and recurses. With the new check the call returns false and g.Parent stays null.

To detect this I walk upwards from the receiving group along Parent, comparing each step with the item by reference. Searching downwards through the item's children would also work, but it costs a visit to the whole subtree, while the upward walk is only as long as the nesting depth. The walk relies on the chain ending. Add can no longer close a loop, though code that sets Parent directly still could, and I accept that.

I keep the enclosing check inside the IChildNode branch of Add. Outside it, items without a parent link are always accepted, and changing that promise would affect callers who have no ownership question at all. The check comes after the null test, so an item that already has a parent is refused as cheaply as today.

Copy ignores the result of Add. If a subclass refuses the freshly filled child, for instance because of some rule of its own, nobody holds that child afterwards and nobody disposes it. I want Copy to release it then. I also ask Contains before doing so, because a subclass could conceivably have its Allocate put the child into the group already, in which case Add refuses it for being parented and disposing it would be a mistake.

The missing operation is the handover itself. Calling Remove and then Add by hand leaves the child ownerless whenever the second step refuses, and every caller would have to write its own way back. MoveItemTo belongs on this class because it needs both groups' view of ownership. Relaxing Add so that it silently takes a child from its current parent would be shorter, but it would reverse the refusal that callers rely on now.

MoveItemTo asks the cheap questions first: whether the target is another group, whether the item is held here, whether the target's CanContain accepts its type name, and whether the target lies inside the item. Any of these can answer no before anything is touched. That matters because some subclasses override CanContain, so a type refusal is a normal outcome, and it should not disturb the order of the source group.

Only after that does it call Remove and the target's Add. If Add still refuses, a subclass may have called the base first and left the Parent pointing at the target, so I clear the link before adding the item back here. The item then probably lands at the end of an ordered group, which the comment states openly. A null target is not given special treatment; it fails when CanContain is called on it, once the item is known to be held here.

What has to be checked is how the subclasses use these results. DataCollection ends a method with base.Remove(item), so it passes the new false on to its caller. Any class that wraps an inner group and points Parent at the wrapper would now see Remove refuse and Clear skip its children; I expect none does, but that needs a look. It also has to be confirmed that no Remove override disposes the item, since MoveItemTo needs it alive.

Tests should use a small list-backed subclass that implements IChildNode. They should pin that removing B's child through A returns false and leaves Parent at B, that clearing A spares a child owned by B but disposes one with a null Parent, and that adding a root to itself or to its grandchild is refused. For moves they should cover success, a CanContain refusal that keeps the order, and a late refusal by Add after which Parent is the source group again. A last one should check that a copy refused by Add is disposed once.

@@ -1,8 +1,10 @@
 /*
  * Base class for groups of ICopyable children that keeps IChildNode parent links consistent: Add
- * attaches only items that have no parent, Remove detaches only items that have one, and Dispose
- * and Clear detach and dispose each child. Subclasses supply the storage through GetEnumerator and
- * Count. Copy rebuilds a group by allocating one new child per source child by its type name.
+ * attaches only items that have no parent and do not enclose the group, Remove detaches only items
+ * whose parent is this group, MoveItemTo hands an item over to another group, and Dispose and Clear
+ * detach and dispose each child that no other group owns. Subclasses supply the storage through
+ * GetEnumerator and Count. Copy rebuilds a group by allocating one new child per source child by
+ * its type name.
  */
 using System.Collections;
 
@@ -21,12 +23,10 @@
         public override void Dispose()
         {
             // Children are detached and disposed but not removed; emptying the storage is left to
-            // the subclass.
+            // the subclass. A child owned by another group is left alone.
             foreach (ICopyable theChild in this)
             {
-                IChildNode theParented = theChild as IChildNode;
-                if (theParented != null) theParented.Parent = null;
-                theChild.Dispose();
+                this.ReleaseChild(theChild);
             }
         }
 
@@ -52,7 +52,11 @@
                     theChild.Copy(theChildFrom);
                     // Add is virtual, so the subclass stores the copy and the base links its
                     // Parent.
-                    this.Add(theChild);
+                    if (!this.Add(theChild) && !this.Contains(theChild))
+                    {
+                        // A refused copy has no owner that would dispose it later.
+                        this.ReleaseChild(theChild);
+                    }
                 }
             }
 
@@ -82,7 +86,7 @@
         }
 
         /// <summary>
-        /// Add item
+        /// Add item. Returns false if the item already has a parent or encloses this group.
         /// </summary>
         public virtual bool Add(ICopyable theItem)
         {
@@ -93,6 +97,8 @@
             {
                 // accept only if not parented
                 if (theParented.Parent != null) return(false);
+                // a group must not end up inside itself
+                if (this.IsWithin(theItem)) return(false);
                 theParented.Parent = this;
             }
 
@@ -100,7 +106,32 @@
         }
 
         /// <summary>
-        /// Permanently removes the specified item from the group.
+        /// Hands a child of this group over to another group without disposing it. Returns false,
+        /// with the child kept in this group, when the target does not take it.
+        /// </summary>
+        public virtual bool MoveItemTo(ICopyable theItem, NodeContainer theTarget)
+        {
+            if (object.ReferenceEquals(theTarget, this) || !this.Contains(theItem)) return(false);
+
+            // Ask the target first, so that a foreseeable refusal leaves the storage untouched.
+            if (!theTarget.CanContain(theItem.GetTypeName())) return(false);
+            if (theTarget.IsWithin(theItem)) return(false);
+
+            if (!this.Remove(theItem)) return(false);
+            if (theTarget.Add(theItem)) return(true);
+
+            // The target may have linked the item before refusing it. Unlink it and take it back;
+            // where it lands in the storage is up to the subclass.
+            IChildNode theParented = theItem as IChildNode;
+            if (theParented != null) theParented.Parent = null;
+            this.Add(theItem);
+
+            return(false);
+        }
+
+        /// <summary>
+        /// Permanently removes the specified item from the group. Returns false for an item that
+        /// belongs to another group.
         /// </summary>
         public virtual bool Remove(ICopyable theItem)
         {
@@ -109,8 +140,8 @@
             // Items that do not implement IChildNode always report success.
             if (theParented != null)
             {
-                // remove only if it was added
-                if (theParented.Parent == null) return(false);
+                // remove only if it was added to this group
+                if (!object.ReferenceEquals(theParented.Parent, this)) return(false);
                 theParented.Parent = null;
             }
 
@@ -123,16 +154,44 @@
         public virtual void Clear()
         {
             // Children are disposed but stay in storage; subclasses empty it after this runs.
+            // A child owned by another group is left alone.
             foreach (ICopyable theChild in this)
             {
-                IChildNode theParented = theChild as IChildNode;
-                if (theParented != null) theParented.Parent = null;
-                theChild.Dispose();
+                this.ReleaseChild(theChild);
             }
         }
 
         public virtual ICopyable Allocate(string themTypeName) { return null; }
         public virtual string[] GetItemTypeNames() { return new string[0]; }
         public abstract System.Collections.IEnumerator GetEnumerator();
+
+        // Detaches and disposes a child unless its parent is another group. A child without a
+        // parent is disposed too, because no other group will do it.
+        private void ReleaseChild(ICopyable theChild)
+        {
+            IChildNode theParented = theChild as IChildNode;
+            if (theParented != null)
+            {
+                object theOwner = theParented.Parent;
+                if (theOwner != null && !object.ReferenceEquals(theOwner, this)) return;
+                theParented.Parent = null;
+            }
+
+            theChild.Dispose();
+        }
+
+        // True if theItem is this group or one of the groups that enclose it.
+        private bool IsWithin(ICopyable theItem)
+        {
+            object theNode = this;
+            while (theNode != null)
+            {
+                if (object.ReferenceEquals(theNode, theItem)) return(true);
+                IChildNode theParented = theNode as IChildNode;
+                theNode = (theParented != null) ? theParented.Parent : null;
+            }
+
+            return(false);
+        }
     }
 }
